On the emoji configuration screen, a player cannot rearrange emojis that are already placed. Clicking an owned emoji that sits in any slot only shows the duplicate tip, so changing the order means first overwriting a slot with some other emoji. When the target is a different slot, the clicked emoji should trade places with whatever the target holds. If the target is empty, the emoji should simply move there and leave its old slot empty. The new arrangement should be saved like any other placement. Clicking the emoji already in the target slot should still show the duplicate tip.

The click handler for the left list treats every already placed emoji the same way. CheckRemark walks the slot actors and returns true as soon as one holds the clicked name, and the handler then triggers MSG_DUPLICATE_EMOJI, clears _currentSelectedEmojiClass and returns. That keeps duplicates out, but it throws away the one fact that would make the click useful: which slot holds the emoji. A player who wants a placed emoji in a different position has to overwrite its current slot with something else first, and a player who has no spare emoji cannot do that at all.

The request is clear once two cases are separated. If the clicked emoji is already in the target slot, there is nothing to do and the tip is the right answer. If it is in another slot, the player has picked a target and an emoji, and the only arrangement that honours both without creating a duplicate is to exchange the two slots. So the search has to return an index, with -1 for no match, and the handler has to compare that index with _currentSelectedIndex. The bounds check above has already ruled out a negative target, so -1 can never be mistaken for the target slot.

I considered moving the emoji and discarding what the target held. That is simpler to describe, but it silently drops an emoji the player had placed, and the result is saved straight away. Exchanging the contents loses nothing, and it covers the empty target for free, because the empty entry just travels to the old slot. A separate drag or reorder mode would be far more than this needs, since the screen already has a target slot and a click.

Take slots 0 to 2 holding A, B and C, with slot 3 active and empty, and a click on A. Today CheckRemark returns true at index 0, the tip appears and the slots stay A, B, C, empty. With the new lines the search returns 0, which differs from 3, so the slots become empty, B, C, A. Emptiness of the target is read before the exchange, so the existing step to the next empty slot still runs, and it should make slot 0 active, assuming FindFirstEmptySlot scans from index 0 as its name suggests. If slot 1 is active instead and A is clicked, the result is B, A, C with slot 1 still active, where today it is only the tip.

One awkward case is a layout that already contains the same name twice, which could probably come from older saved data. With A in slots 0 and 2 and slot 2 active, a plain first-match search returns 0, and the handler would exchange A with A and save for no reason. I therefore let the search return the target slot whenever it matches, and otherwise fall back to the first match. That click then still gives the tip, as it does now.

The exchange itself works on _selectedEmojis, because that is the list the handler writes on an ordinary placement. I redraw through RefreshSelectedSlots instead of calling SetEmojiID on two actors, since either index may hold an empty entry. That method probably already pushes empty entries when a character is loaded, which is worth confirming. The search keeps reading the actors and skipping null ones, so an emoji stored behind a missing actor is still not found, and I say so in the comment.

Everything after the write stays shared: the move to the next empty slot, RefreshSelectingFromSlots and SaveEmojiSlots. An exchange is therefore saved in the same way as a placement, with no new format. The methods involved are private, and the lobby code that clones CanvasEmojiSetting depends only on the type, so it is unaffected. The file header says duplicates are rejected, which stops being true, and the example about the next active slot needs to mention a move as well.

Tests should pin down an exchange between two filled slots, a move into an empty slot with the vacated slot left empty, and a click on the emoji already in the target, which must show the tip and not save. They should also check that the saved names follow the new slot order, that a layout with a repeated name still gives the tip when the target holds it, and that an emoji in no slot is placed exactly as before.

@@ -4,9 +4,10 @@
  * owned emojis from the cache and loads the eight slot assignments for the character. If every
  * slot is empty and ownership is known, it fills a default layout. Last, it builds the left scroll
  * list: slotted emojis first, then owned character emojis, then owned shared emojis. Clicking a
- * right slot makes it the target, and clicking an owned left emoji writes it there, rejects
- * duplicates, moves to the next empty slot and saves all eight names. HideCanvas clears all of
- * this state.
+ * right slot makes it the target, and clicking an owned left emoji writes it there, moves to the
+ * next empty slot and saves all eight names. An emoji that already sits in another slot trades
+ * places with the target slot, and one already in the target slot is rejected. HideCanvas clears
+ * all of this state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -950,10 +951,11 @@
                 return;
             }
 
-            // The duplicate check reads the slot actors rather than _selectedEmojis. It also
-            // rejects clicking the emoji that is already in the target slot, and shows the
-            // localized duplicate tip.
-            if (CheckRemark(selectClass))
+            // The duplicate check reads the slot actors rather than _selectedEmojis. Only clicking
+            // the emoji that is already in the target slot is rejected, with the localized
+            // duplicate tip.
+            int occupiedSlot = FindSlotWithEmoji(selectClass);
+            if (occupiedSlot == _currentSelectedIndex)
             {
                 TipEvent.Trigger(TipEventType.Fade, MSG_DUPLICATE_EMOJI);
                 _currentSelectedEmojiClass = null;
@@ -965,14 +967,22 @@
             // empty slot was just filled; replacing an emoji keeps the same slot active.
             bool fillingEmptySlot = IsSlotEmpty(_currentSelectedIndex);
 
-            _selectedEmojis[_currentSelectedIndex] = selectClass;
-            _selectedSlots[_currentSelectedIndex].SetEmojiID(selectClass);
+            if (occupiedSlot >= 0)
+            {
+                // 已配置於其他格的表情，與目標格互換位置
+                SwapSlots(occupiedSlot, _currentSelectedIndex);
+            }
+            else
+            {
+                _selectedEmojis[_currentSelectedIndex] = selectClass;
+                _selectedSlots[_currentSelectedIndex].SetEmojiID(selectClass);
+            }
 
             if (fillingEmptySlot)
             {
-                // For example, with slots 0 to 2 filled and slot 3 active and empty, filling slot
-                // 3 makes slot 4 active. When no empty slot remains, the active slot stays where
-                // it is.
+                // For example, with slots 0 to 2 filled and slot 3 active and empty, placing a new
+                // emoji in slot 3 makes slot 4 active, while moving one there from slot 0 makes
+                // slot 0 active. When no empty slot remains, the active slot stays where it is.
                 int nextEmptySlot = FindFirstEmptySlot();
                 if (nextEmptySlot >= 0)
                 {
@@ -980,8 +990,19 @@
                 }
             }
             RefreshSelectingFromSlots();
-            // Every successful placement saves all eight slots straight away.
+            // Every successful placement or swap saves all eight slots straight away.
             SaveEmojiSlots();
+        }
+
+        /// <summary>
+        /// 互換兩個表情格的內容，其中一格可為空格。
+        /// </summary>
+        private void SwapSlots(int firstIndex, int secondIndex)
+        {
+            EmojiSettingClass firstData = _selectedEmojis[firstIndex];
+            _selectedEmojis[firstIndex] = _selectedEmojis[secondIndex];
+            _selectedEmojis[secondIndex] = firstData;
+            RefreshSelectedSlots();
         }
         
         /// <summary>
@@ -1023,15 +1044,13 @@
         }
 
         /// <summary>
-        /// 檢查表情是否已設定於任一表情格（避免重複設定）
+        /// 尋找已設定指定表情的表情格（避免重複設定）
         /// </summary>
         /// <param name="emojiClass">表情</param>
-        /// <returns>
-        /// true : 已有表情格設定相同表情
-        /// false : 沒有表情格設定相同表情
-        /// </returns>
-        private bool CheckRemark(EmojiSettingClass emojiClass)
-        {
+        /// <returns>表情格索引，目標格優先；沒有表情格設定相同表情時回傳 -1</returns>
+        private int FindSlotWithEmoji(EmojiSettingClass emojiClass)
+        {
+            int foundIndex = -1;
             // A slot with a null actor is skipped, so an emoji stored at that index is not seen as
             // a duplicate.
             for (int i = 0; i < _selectedSlots.Count; i++)
@@ -1041,12 +1060,22 @@
                     EmojiSettingClass existingData = _selectedSlots[i].GetData();
                     if (existingData != null && existingData.ItemName == emojiClass.ItemName)
                     {
-                        return true;
+                        // The target slot wins over an earlier match, so a layout that already
+                        // holds the same emoji twice is not swapped with itself.
+                        if (i == _currentSelectedIndex)
+                        {
+                            return i;
+                        }
+
+                        if (foundIndex < 0)
+                        {
+                            foundIndex = i;
+                        }
                     }
                 }
             }
 
-            return false;
+            return foundIndex;
         }
         
         /// <summary>
